Two spots in SamStatus are more convoluted than they need to be. TryParse strips the surrounding brackets by letting Remove throw on short input and catching a blanket Exception. The NoDeltaTemp setter uses a full if/else to store 1 or 0. Both should read plainly, and every input should parse exactly as it does today.

Today TryParse splits on '=' and takes the left token. It then calls Remove twice, once to drop the first character and once to drop the last, all inside a try/catch that turns any Exception into a failed parse. This uses exceptions for ordinary control flow. The only failure the block guards against is a token too short to lose two characters, but catching Exception hides that and would also swallow anything unexpected. The NoDeltaTemp setter has the same kind of clutter on a smaller scale: an if/else whose two branches differ only in writing 1 or 0 to the one-bit section.

I check the length up front: anything under two characters fails, and otherwise one Substring( 1, Length - 2 ) takes the middle. I keep the existing "strip first and last character" behaviour rather than checking that the characters really are '[' and ']'. Enforcing brackets would change which strings parse, and this is meant to be a pure simplification. The setter becomes a single conditional expression storing value ? 1 : 0. The getter already compares the section with 1, so nothing changes there.

The edge cases have to come out the same. An empty left token, as in "=x", used to make Remove( 0, 1 ) throw. Now it fails the length check, and both return false. A one-character token such as "[" used to survive the first Remove, become empty and throw on Remove( -1, 1 ). Now it fails the same length check. A two-character token "[]" used to become an empty string and fail byte.TryParse. Substring( 1, 0 ) also gives an empty string, so the result is unchanged. "[166]=anything" still yields "166" and a SamStatus with PackedValue 166. "[300]=x" still fails at byte.TryParse, and "166" still fails the token count. The comment about Remove throwing becomes false, so it is rewritten to describe the length check.

A test should pin "=x", "[=x" and "[]=x" to false alongside the existing 166 and 300 cases. It should also set NoDeltaTemp to false and back to true on new SamStatus(166). PackedValue should go to 164 and then return to 166.

@@ -40,11 +40,7 @@
                 return _packedValue[_noDeltaTempSection] == 1;
             }
             set {
-                if (value) {
-                    _packedValue[_noDeltaTempSection] = 1;
-                } else {
-                    _packedValue[_noDeltaTempSection] = 0;
-                }
+                _packedValue[_noDeltaTempSection] = value ? 1 : 0;
             }
 
         }
@@ -80,14 +76,12 @@
                 return false;
             }
             var numToParse = tokens[0];
-            try {
-                // Strips the first and last characters (the brackets), so "[170]" becomes "170".
-                // Input that is too short makes Remove throw, which is caught as a failed parse.
-                numToParse = numToParse.Remove( 0, 1 );
-                numToParse = numToParse.Remove( numToParse.Length - 1, 1 );
-            } catch( Exception ) {
+            // Strips the first and last characters (the brackets), so "[170]" becomes "170".
+            // Text shorter than two characters has nothing to strip and fails the parse.
+            if( numToParse.Length < 2 ) {
                 return false;
             }
+            numToParse = numToParse.Substring( 1, numToParse.Length - 2 );
 
             byte resultNum = 0;
             if( !byte.TryParse( numToParse, out resultNum ) ) {
